Lobby results for region activation, the vehicle shop and slot rental only say what was asked about or which vehicle came out. A refused, cancelled or failed request looks the same as a successful one, so a screen has to work out the ending from other state. These results should say how the request ended, whether asking again may help, and optionally why. Code answering a request should get a result that already carries the right region or slot, and a requester should be able to recognise its own answer. Results sent the way they are today must still read as successful.

Three payloads here act as answers. EvntLobbyRegionActivationResult holds a RegionKey, EvntLobbyRentResult holds a SlotIndex, and EvntLobbyVehicleShopResult holds a PickedVehicleData record that starts as null. The first two repeat a value that the matching request already had, and the third hands over the prize. None of them has a field for the ending itself.

The cause is simply that the classes are modelled on the happy path. A result named after a request suggests that it reports on that request, but all it can report is which one it was. A sender that wants to say no has two options today: send the same object it would send on success, or send nothing. The first misleads every listener, and the second leaves a waiting screen without an answer.

Take a region with the key "north". If activation goes through, the result is an object whose RegionKey is "north". If activation is refused, the only result that can be built is again an object whose RegionKey is "north". The two are equal field by field, so a panel that refreshes on this event has to look up the region's state elsewhere to learn what happened. I know that the platform selection screen passes a RegionKey from an event into its region info panel, which is probably this very path.

Renting has the same flaw with an extra twist. Slot 2 rented and slot 2 refused both give SlotIndex 2, and an integer leaves no natural empty value to lean on, since 0 is an ordinary index and also the default. The shop is slightly better off, because a null PickedVehicleData hints that something went wrong. But null also means that the sender has not filled the field in yet, so it is a weak signal and says nothing about the cause.

I want one vocabulary for all three, so I put it in an abstract class, EvntLobbyResult, between GameEvent and the three results. It owns an OutcomeType enum with Succeeded, Cancelled, Rejected and Failed, an Outcome field and a ReasonKey string. A nested enum with an explicit zero for its first member is how EvntLobbyDeliveryPhase and its neighbours already describe their states, so the shape is familiar in this code.

A plain bool on each result would be smaller, and I considered it. It cannot separate a player who backed out from a rule that said no, and those call for different screens: the first needs no message at all, the second needs an explanation. Using a null or a negative index as a failure marker is worse still, because listeners that use the key or index directly would receive values they never had to handle before.

Rejected and Failed are kept apart for a practical reason. A rejection is an answer from the game rules and stays the same until something changes, while a failure means that the request was allowed but did not complete. CanRetry draws that line once: it is true for Cancelled and Failed, and false for Succeeded and Rejected. Without it each screen would write its own version of the comparison, and they would drift.

The default matters most for compatibility. Outcome starts at Succeeded, which is also the enum's zero value, so a sender that fills in only the key, the index or the vehicle produces a result that reads as successful. That matches what such an event means today. Defaulting to Failed would be safer in the abstract, but it would turn every existing send into a reported failure as soon as one listener starts to check. The gacha box code, for instance, sets PickedVehicleData on its event and knows nothing of outcomes.

For the answering side I give each request a CreateResult method that takes the outcome and an optional reason key. For "north" refused with the key "region_locked", it returns a result with RegionKey "north", Outcome Rejected, Succeeded false and CanRetry false. The point is that the region or slot is copied in one place, so a handler cannot report on slot 0 merely because it forgot to set the index. Senders that build results by hand keep working, since the parameterless constructors and the public fields remain.

On the asking side, the region and rental results get an Answers method that compares the shared key or index. A rent result for slot 2 answers a selection of slot 2 and does not answer one of slot 0. It is an equality test on the payload and not a unique ticket: two selections of the same slot are both answered by one result, and a result whose index was never set matches slot 0. I accept that, because request numbers would force every sender to cooperate, whereas these values are already there.

The shop pair is different because EvntLobbyVehicleShopBoxOpen has no fields. I treat it as the request that the shop result answers, which the names suggest, though the actual order of events in the shop flow still has to be checked. With nothing to compare, an Answers method there would always say yes, so I leave it out. CreateResult on that event carries only the outcome and reason, and the sender assigns the vehicle afterwards as it does now.

That leaves one gap: a shop result can claim success while its vehicle is still null. A fresh instance does exactly that, with Succeeded true and PickedVehicleData null. I add HasVehicle, which requires both a successful outcome and a record, so a reveal screen has one safe question to ask. For that fresh instance it is false, and once the record is assigned it becomes true. A rejected result stays false even if a record was assigned by mistake.

The extra level of inheritance is the part I would check outside these classes. All three results are still GameEvent instances, so handing them around as such is fine, and listeners registered for a concrete type should be unaffected if dispatch goes by that type, which is probable. If some code creates every GameEvent subclass by reflection, it would have to skip abstract ones. The two comments that describe results also need attention: the summary at the top should mention outcomes, and the remark on PickedVehicleData should say that it stays null when no vehicle came out.

Tests should pin the default first: a new instance of each result reads as Succeeded with a null ReasonKey. Next come the four outcomes against Succeeded and CanRetry, then CreateResult for a region and for a non-zero slot, with the key or index carried over and the reason kept. Answers needs one matching and one differing case for each pair. HasVehicle needs a success without a record, a success with one, and a rejection with one.

@@ -4,9 +4,67 @@
  * and vehicle selection, studio equipment, daily missions, the vehicle shop and rental slots. Most
  * carry only keys, indices or flags, and several carry no fields and serve as plain signals.
  * Request and result pairs, such as region activation or rental slot selection and rent result,
- * share the same key or index field.
+ * share the same key or index field. The results of region activation, the vehicle shop and slot
+ * rental also say how the request ended, through their common base EvntLobbyResult.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// Base of the lobby events that answer a request. It says how the request ended; the derived
+/// class says what was asked about or what came out of it.
+/// </summary>
+public abstract class EvntLobbyResult : GameEvent
+{
+    public enum OutcomeType
+    {
+        /// <summary>
+        /// The request was carried out.
+        /// </summary>
+        Succeeded = 0,
+
+        /// <summary>
+        /// The player backed out before the request was carried out.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The game rules refused the request. Asking again gives the same answer until something
+        /// else changes.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request was allowed but did not complete, so asking again may work.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Defaults to Succeeded, the enum's zero value, so a sender that fills in only the key, index
+    /// or data of the derived class reports a success.
+    /// </summary>
+    public OutcomeType Outcome = OutcomeType.Succeeded;
+
+    /// <summary>
+    /// Key of the text that explains the outcome to the player. Null when there is nothing to
+    /// explain.
+    /// </summary>
+    public string ReasonKey = null;
+
+    public bool Succeeded
+    {
+        get { return Outcome == OutcomeType.Succeeded; }
+    }
+
+    /// <summary>
+    /// True when the same request may still succeed as things stand.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return Outcome == OutcomeType.Cancelled || Outcome == OutcomeType.Failed; }
+    }
+}
 
 
 public class EvntLobbyAcquiredVehicle : GameEvent
@@ -121,11 +179,32 @@
 public class EvntLobbyRegionActivationRequest : GameEvent
 {
     public string RegionKey;
-}
-
-public class EvntLobbyRegionActivationResult : GameEvent
+
+    /// <summary>
+    /// Builds the answer to this request, with the region key carried over.
+    /// </summary>
+    public EvntLobbyRegionActivationResult CreateResult(EvntLobbyResult.OutcomeType outcome, string reason_key = null)
+    {
+        return new EvntLobbyRegionActivationResult
+        {
+            RegionKey = RegionKey,
+            Outcome = outcome,
+            ReasonKey = reason_key
+        };
+    }
+}
+
+public class EvntLobbyRegionActivationResult : EvntLobbyResult
 {
     public string RegionKey;
+
+    /// <summary>
+    /// True when this result is about the region that the request asked for.
+    /// </summary>
+    public bool Answers(EvntLobbyRegionActivationRequest request)
+    {
+        return RegionKey == request.RegionKey;
+    }
 }
 
 public class EvntLobbyPlatformActivate : GameEvent
@@ -199,14 +278,35 @@
 
 public class EvntLobbyVehicleShopBoxOpen : GameEvent
 {
-}
-
-public class EvntLobbyVehicleShopResult : GameEvent
-{
-    /// <summary>
-    /// Null until the shop result is filled in by the sender.
+    /// <summary>
+    /// Builds the answer to this box opening. On success the sender still has to assign
+    /// PickedVehicleData.
+    /// </summary>
+    public EvntLobbyVehicleShopResult CreateResult(EvntLobbyResult.OutcomeType outcome, string reason_key = null)
+    {
+        return new EvntLobbyVehicleShopResult
+        {
+            Outcome = outcome,
+            ReasonKey = reason_key
+        };
+    }
+}
+
+public class EvntLobbyVehicleShopResult : EvntLobbyResult
+{
+    /// <summary>
+    /// Null until the shop result is filled in by the sender, and left null when the box gave no
+    /// vehicle.
     /// </summary>
     public GameDataEditor.GDEVehicleData PickedVehicleData = null;
+
+    /// <summary>
+    /// True when the box was opened successfully and there is a vehicle to show.
+    /// </summary>
+    public bool HasVehicle
+    {
+        get { return Succeeded && PickedVehicleData != null; }
+    }
 }
 
 public class EvntLobbyVehicleShopFinalize : GameEvent
@@ -220,9 +320,30 @@
 public class EvntLobbySelectRentalSlot : GameEvent
 {
     public int SlotIndex;
-}
-
-public class EvntLobbyRentResult : GameEvent
+
+    /// <summary>
+    /// Builds the answer to this selection, with the slot index carried over.
+    /// </summary>
+    public EvntLobbyRentResult CreateResult(EvntLobbyResult.OutcomeType outcome, string reason_key = null)
+    {
+        return new EvntLobbyRentResult
+        {
+            SlotIndex = SlotIndex,
+            Outcome = outcome,
+            ReasonKey = reason_key
+        };
+    }
+}
+
+public class EvntLobbyRentResult : EvntLobbyResult
 {
     public int SlotIndex;
-}
+
+    /// <summary>
+    /// True when this result is about the slot that was selected.
+    /// </summary>
+    public bool Answers(EvntLobbySelectRentalSlot request)
+    {
+        return SlotIndex == request.SlotIndex;
+    }
+}
